Simplify `Execute` in the handler that creates a new family type. It currently mixes three concerns: checking the active document, running the transaction, and telling the caller how it went. The success or rollback report sits four levels deep, inside the block whose catch undoes partial changes, though nothing is left to undo by then. We want `Execute` to read as a short sequence of steps, with the outcome reported only once the transaction is closed. Results, exception types and messages must stay as they are, and callers should need no change.

`Execute` does several jobs in one body. It resolves the active document and rejects two unsuitable cases, deserializes the parameters, opens a transaction, creates the type, commits, and then decides what the completion source receives. Each job is small, but they are stacked inside each other, so the reader has to hold the whole nesting in mind to see which failure goes where.

The awkward part is the commit. The call to `transaction.Commit()` sits directly in an `if` condition, and both branches settle `m_taskCompletionSource` from inside the inner `try`. That `try` exists for one reason: its catch calls `transaction.RollBack()` and rethrows. Once `Commit` has returned, the transaction is finished either way, so the reporting lines do not belong under a catch that rolls back. In practice `TrySetResult` and `TrySetException` are not expected to throw there, so this is a matter of misplaced scope and not an active failure.

There is also a timing effect. Continuations attached to the completion source may run synchronously, depending on how the caller created it. Today they would run while the handler is still inside the `using` block. Reporting after the block means that anything reacting to the outcome does so when the transaction object has already been disposed, which is the easier rule to state and to rely on.

I want the transaction block to produce just one thing, a `TransactionStatus`, and to have that value interpreted afterwards. A local declared before the `using` carries it out. C# accepts this without an initial value, because the inner catch always ends in a rethrow: the only way to reach the statement after the block is through the assignment from `Commit`. Leaving it unassigned is deliberate, since the compiler then objects if someone later makes the catch swallow the exception.

The obvious alternative for the rollback branch is to throw the `InvalidOperationException` and let the outer catch fault the completion source, which would leave only one failure route. I decide against it. Thrown from the present position, it would land in the inner catch and ask for a rollback of a transaction that is no longer open, so a different exception could reach the caller. Thrown after the block, it would reach the outer catch, which by the comment in the inner catch also logs, so a rollback would gain a log entry it does not get now. A simplification should not bring that in unannounced.

Another option is to drop the explicit rollback and trust disposal to undo an open transaction. That would remove a whole level of nesting, but it also alters what happens when the rollback call itself fails, and it discards a comment that states the intent plainly. I keep the inner catch exactly as it is and only narrow what it surrounds.

The document checks move into a private static method that returns the document or throws. It needs nothing from the instance, only `uiApp`, so static fits. It is called inside the outer `try`, which matters: both exceptions, and also the one that a null `uiApp` would cause, still arrive at the same outer catch. The order is kept too, with the document verified before the JSON is touched, so a wrong document combined with malformed JSON still yields the document error.

Take a project document as the active one, with valid parameters. Today `IsFamilyDocument` is false and the handler throws "Active document is not a family document." before any parameters are read. Under the new arrangement the same check throws the same type and text one call deeper, and the outer catch receives it. Only the stack trace gains a frame. With no active document at all, the null-conditional access gives null and "No active document found." results in both versions.

Now take a family document where `CreateNewType` succeeds. If `Commit` returns `Committed`, the completion source gets `true` now and afterwards. If it returns `RolledBack`, the caller gets an `InvalidOperationException` saying "The new family type was rolled back." in both versions. Any other status also takes the failure branch, as the comparison is still against `Committed` alone. A null completion source is still tolerated, since the null-conditional calls move over unchanged.

One remote difference remains: if disposing the transaction threw after a successful commit, the completion source would currently hold `true` already, while afterwards it would be faulted. I accept that as part of reporting only when the transaction is truly closed. `MidApplication` constructs the handler without arguments, and that keeps working because no constructor is introduced and both new methods are private. The comment at the top of the file should state the new reporting point, since that is what a caller may depend on.

Tests would probably have to run inside Revit or against a wrapper around its types. They should pin down the two document rejections with their exact messages, success on a committed transaction, and the rollback message when the commit does not go through. A further case should make `CreateNewType` throw and confirm that this very exception reaches the completion source after the rollback. The last useful check is that a synchronous continuation finds the document no longer modifiable by this transaction when it runs.

@@ -3,7 +3,8 @@
  * TaskCompletionSource. A caller stores the type name, the parameter JSON and the completion
  * source with SetParameters, then raises the external event. Revit later calls Execute, which
  * checks the active document, deserializes the parameters and creates the type inside one
- * transaction. Every failure path ends in the completion source as an exception.
+ * transaction. The outcome is reported only after that transaction has been closed. Every
+ * failure path ends in the completion source as an exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,16 +47,7 @@
         {
             try
             {
-                var document = uiApp.ActiveUIDocument?.Document;
-                if (document == null)
-                {
-                    throw new InvalidOperationException("No active document found.");
-                }
-
-                if (!document.IsFamilyDocument)
-                {
-                    throw new InvalidOperationException("Active document is not a family document.");
-                }
+                var document = GetActiveFamilyDocument(uiApp);
 
                 // Deserialize parameters
                 var parameters = JsonConvert.DeserializeObject<FamilyParameterDto[]>(m_parametersJson);
@@ -63,6 +55,7 @@
                 // Deserialization happens before the transaction, so malformed JSON fails before
                 // any change is started. A null or empty array is passed on to the service
                 // unchanged, unlike in the update handler.
+                TransactionStatus status;
                 using (var transaction = new Transaction(document, "Create New Family Type"))
                 {
                     try
@@ -72,11 +65,7 @@
                         // Create new family type using the Core service
                         FamilyDocumentService.CreateNewType(document, m_typeName, parameters);
 
-                        // Revit rolls the changes back when their regeneration raises errors
-                        if (transaction.Commit() == TransactionStatus.Committed)
-                            m_taskCompletionSource?.TrySetResult(true);
-                        else
-                            m_taskCompletionSource?.TrySetException(new InvalidOperationException("The new family type was rolled back."));
+                        status = transaction.Commit();
                     }
                     catch
                     {
@@ -86,6 +75,8 @@
                         throw;
                     }
                 }
+
+                ReportTransactionStatus(status);
             }
             catch (Exception ex)
             {
@@ -94,6 +85,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the active document if a family type can be created in it. Throws an
+        /// InvalidOperationException when there is no active document or when the active one is
+        /// not a family document.
+        /// </summary>
+        private static Document GetActiveFamilyDocument(UIApplication uiApp)
+        {
+            var document = uiApp.ActiveUIDocument?.Document;
+            if (document == null)
+            {
+                throw new InvalidOperationException("No active document found.");
+            }
+
+            if (!document.IsFamilyDocument)
+            {
+                throw new InvalidOperationException("Active document is not a family document.");
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Passes the status of the finished transaction on to the completion source. Only a
+        /// committed transaction counts as success, because Revit rolls the changes back when
+        /// their regeneration raises errors.
+        /// </summary>
+        private void ReportTransactionStatus(TransactionStatus status)
+        {
+            if (status == TransactionStatus.Committed)
+                m_taskCompletionSource?.TrySetResult(true);
+            else
+                m_taskCompletionSource?.TrySetException(new InvalidOperationException("The new family type was rolled back."));
+        }
+
         public string GetName()
         {
             return "CreateNewFamilyTypeExternalEventHandler";
